Weights in the product list are plain text and go into the file exactly as they were filled in. The service and the export test expect a point as the decimal separator, as in 0.125. On a machine using Lithuanian number formatting, a weight built from a number or read as text can easily come out as 0,125, and nothing in the model catches or corrects this.

I want two things:
- a way to set a product or packaging weight from a number and always get the point form, whatever the current culture;
- a single step that fixes comma-written weights across the whole list before it is saved.

Everything else in the file must stay byte-for-byte the same.

The model keeps every weight as a string. Produktas has a public string svoris. Its comment says the value is kept as text and written unchanged, and that the export test expects a point as the decimal separator. Pakuote has the same kind of svoris field, with no comment at all. XmlSerializer writes whatever text sits in those fields, so the point requirement is left entirely to whoever fills them.

That is fragile for this project. The data comes from rows read through helper methods. The program runs in an environment where the Lithuanian culture uses a comma as the decimal separator. If anything on the way turns a number into text with the current culture, the file gets 0,125 instead of 0.125. A plain decimal.ToString() under lt-LT does exactly that. Nothing in the model notices.

I want to fix this without touching the serialized shape. I first considered turning svoris into a property that normalizes on assignment. That would catch every caller automatically. But XmlSerializer collects a type's fields before its properties, so svoris would probably move after tiektaIki in the output. The file already relies on member order; the GAMPakuote comment says the test checks that registracijosId comes after the Pakuote fields. Changing order is not acceptable. Giving every member an explicit Order would be a much larger and riskier change to the same shape.

So svoris stays a public field in both classes, declared in the same place. Everything new either carries XmlIgnore or is a method, which XmlSerializer does not touch. The element names, the order and the text for already-correct weights all stay as they are. The callers that assign strings to svoris and the other fields keep compiling and behave exactly as before.

The first addition is a typed accessor, SvorisSkaicius, a nullable decimal on both Produktas and Pakuote.
- Setting it stores the value's invariant text.
- Setting null clears svoris, so the element is left out just as when nobody filled it.
- Reading it parses the current text with either separator. It gives null when the text is empty or not a number.

For example, assigning 0.125m stores "0.125" no matter what culture the thread runs under. Today a caller would have to remember CultureInfo.InvariantCulture each time.

The second addition handles text that is already wrong. ProduktuSarasas gains a NormalizuotiSvorius method. It walks produktai.Items and normalizes each product's svoris. For Gaminys kinds it also walks gaminioPakuotes. For PrekinisVienetas it also walks pakuotes.Items and normalizes the entries that are Pakuote, which means the PVPakuote items. The deposit packagings derive from UzstatinePakuote and have no weight, so the walk skips them through the as-cast. The method returns how many strings actually changed, which gives the caller something to check or report.

The normalization rule must be narrow enough that it never corrupts a good value:
- The text is trimmed.
- The comma becomes a point only when the text holds exactly one comma and no point.

Some examples:
- "0,125" becomes "0.125".
- " 0.125 " becomes "0.125".
- "1.234,5" is left as it is, apart from trimming, because it already contains a point and guessing which mark is meant would be worse than leaving it.
- Null stays null, so a weight that was never filled is still omitted.
- An empty string stays empty.

Lithuanian formatting groups thousands with a space, not a comma, so a lone comma in a weight is almost certainly the decimal mark.

Under the present lines, a product whose svoris was filled as "0,125" is written as an element with text 0,125. With the new lines, if NormalizuotiSvorius runs before serialization, the same product is written with 0.125 and the method returns 1. A list whose weights already read "0.125" and "2" is written exactly as today, and the method returns 0, because the normalized text compares equal to the original.

The method takes a reference to each svoris field through a small private helper. That helper compares the normalized text with the original and assigns only when they differ, so the count is exact. Passing the field by ref is fine because the owners are classes; the foreach variable being read-only does not stop access to a field of the object it refers to. The walk skips null array entries and null packaging arrays. A null gaminioPakuotes already means "no wrapper" in this model, and a half-built list should not make the normalization step throw where serialization itself would not.

The parsing and formatting rules live in one new static class, GpaisFormatas, so the three users share a single definition:
- the two accessors on Produktas and Pakuote;
- the list-wide method.

Parsing uses the invariant culture with leading and trailing white space, a leading sign and a decimal point allowed. Thousands separators are not allowed, so "1,234" read through the accessor becomes 1.234 after normalization rather than 1234. That matches the rule above. Formatting uses decimal.ToString with the invariant culture, so 0.125m gives "0.125" and 1.5m gives "1.5". A value with trailing zeros such as 0.1250m keeps them, which is still a valid point-separated number.

I deliberately leave dates alone. The program fills them through a date-string helper whose exact output format still has to be checked. Guessing a format here could make a typed reader reject values that are already correct. Weights are where the culture risk is concrete and where the comment already states the expected form.

Calling the method is opt-in. Making it automatic would mean hooking serialization, which the model does not own; the serializer is probably set up in the program. The header comment and the svoris comment on Produktas must now say that text is written unchanged unless the list is normalized first, and that the typed accessor writes the point form. Both comments change accordingly so neither becomes false.

A test should pin down several things:
- Setting SvorisSkaicius to 0.125m under a thread culture of lt-LT yields svoris "0.125".
- Setting it to null yields a null svoris.
- Reading it from "0,125" gives 0.125m, and reading it from "abc" gives null.
- NormalizuotiSvorius on a list holding an ApmokestinamasGaminys with svoris "0,5" and one gaminioPakuote with "1,25", plus a PrekinisVienetas with a PVPakuote "0,1" and a DaugkartineUzstatinePakuote, returns 3 and rewrites all three weights with points.
- A second call returns 0.
- The existing export test must still see the same elements in the same order.

Only System.Globalization needs importing, for CultureInfo and NumberStyles. The nullable decimal needs nothing else.

@@ -3,9 +3,12 @@
  * product item is written as an apmokestinamasGaminys, alyvosGaminys, baterija, elektronineIranga,
  * transportoPriemone or prekinisVienetas element, chosen by its runtime type. Gaminys kinds carry
  * a list of gaminioPakuote entries, while PrekinisVienetas carries a mix of deposit and plain
- * packagings. Weights and dates are strings, so their text is written exactly as filled in.
- * Classifier fields appear as element text.
+ * packagings. Weights and dates are strings, so their text is written exactly as filled in;
+ * ProduktuSarasas.NormalizuotiSvorius can rewrite comma-separated weights with a point before
+ * saving, and SvorisSkaicius fills a weight from a number in invariant form. Neither changes the
+ * element names or order. Classifier fields appear as element text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using WS_062_Client;
 
@@ -17,6 +20,67 @@
     {
         public Subjektas subjektas;
         public ProduktuSarasasProduktai produktai;
+
+        /// <summary>
+        /// Rewrites every product and packaging weight in the list so that a lone comma used as the
+        /// decimal separator becomes a point, and surrounding blanks are trimmed. Null weights stay
+        /// null. Deposit packagings carry no weight and are skipped.
+        /// </summary>
+        /// <returns>The number of weight strings whose text changed.</returns>
+        public int NormalizuotiSvorius()
+        {
+            if (produktai == null || produktai.Items == null)
+            {
+                return 0;
+            }
+
+            int pakeista = 0;
+            foreach (Produktas produktas in produktai.Items)
+            {
+                if (produktas == null)
+                {
+                    continue;
+                }
+                pakeista += NormalizuotiSvori(ref produktas.svoris);
+
+                Gaminys gaminys = produktas as Gaminys;
+                if (gaminys != null && gaminys.gaminioPakuotes != null)
+                {
+                    foreach (GAMPakuote pakuote in gaminys.gaminioPakuotes)
+                    {
+                        if (pakuote != null)
+                        {
+                            pakeista += NormalizuotiSvori(ref pakuote.svoris);
+                        }
+                    }
+                }
+
+                PrekinisVienetas prekinisVienetas = produktas as PrekinisVienetas;
+                if (prekinisVienetas != null && prekinisVienetas.pakuotes != null && prekinisVienetas.pakuotes.Items != null)
+                {
+                    foreach (object item in prekinisVienetas.pakuotes.Items)
+                    {
+                        Pakuote pakuote = item as Pakuote;
+                        if (pakuote != null)
+                        {
+                            pakeista += NormalizuotiSvori(ref pakuote.svoris);
+                        }
+                    }
+                }
+            }
+            return pakeista;
+        }
+
+        private static int NormalizuotiSvori(ref string svoris)
+        {
+            string normalizuotas = GpaisFormatas.NormalizuotiSvori(svoris);
+            if (normalizuotas == svoris)
+            {
+                return 0;
+            }
+            svoris = normalizuotas;
+            return 1;
+        }
     }
 
     public class Subjektas
@@ -46,12 +110,24 @@
         public string kodas;
         public string pavadinimas;
         /// <summary>
-        /// Kept as text and written unchanged; the export test expects a point as the decimal
-        /// separator, for example 0.125.
+        /// Kept as text and written unchanged unless ProduktuSarasas.NormalizuotiSvorius runs first;
+        /// the export test expects a point as the decimal separator, for example 0.125.
+        /// SvorisSkaicius fills it in that form from a number.
         /// </summary>
         public string svoris;
         public string pradetaTiektiNuo;
         public string tiektaIki;
+
+        /// <summary>
+        /// Weight as a number. Reading parses svoris with either separator and gives null when it
+        /// is empty or not a number; writing stores the invariant text, and null clears svoris.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SvorisSkaicius
+        {
+            get { return GpaisFormatas.SkaitytiSvori(svoris); }
+            set { svoris = GpaisFormatas.RasytiSvori(value); }
+        }
     }
 
     public abstract class Gaminys : Produktas
@@ -144,6 +220,16 @@
         public string svoris;
         public string pradetaTiektiNuo;
         public string tiektaIki;
+
+        /// <summary>
+        /// Packaging weight as a number, with the same rules as Produktas.SvorisSkaicius.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SvorisSkaicius
+        {
+            get { return GpaisFormatas.SkaitytiSvori(svoris); }
+            set { svoris = GpaisFormatas.RasytiSvori(value); }
+        }
     }
 
     public class GAMPakuote : Pakuote
@@ -176,4 +262,49 @@
         public string organizacijosKodas;
         public string pakuotesKodas;
     }
+
+    /// <summary>
+    /// Text form used for weights in the product file: a point as the decimal separator.
+    /// </summary>
+    public static class GpaisFormatas
+    {
+        private const NumberStyles SvorioStilius =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Trims the text and, when it holds a single comma and no point, turns the comma into a
+        /// point. Null stays null; any other text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        public static string NormalizuotiSvori(string svoris)
+        {
+            if (svoris == null)
+            {
+                return null;
+            }
+            string tekstas = svoris.Trim();
+            int kablelis = tekstas.IndexOf(',');
+            if (kablelis >= 0 && kablelis == tekstas.LastIndexOf(',') && tekstas.IndexOf('.') < 0)
+            {
+                tekstas = tekstas.Replace(',', '.');
+            }
+            return tekstas;
+        }
+
+        public static decimal? SkaitytiSvori(string svoris)
+        {
+            string tekstas = NormalizuotiSvori(svoris);
+            decimal reiksme;
+            if (string.IsNullOrEmpty(tekstas) || !decimal.TryParse(tekstas, SvorioStilius, CultureInfo.InvariantCulture, out reiksme))
+            {
+                return null;
+            }
+            return reiksme;
+        }
+
+        public static string RasytiSvori(decimal? svoris)
+        {
+            return svoris.HasValue ? svoris.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
